Extract gets slow on long lists when many items match, because every match shifts the whole rest of the list. Its cost should grow in step with the list length, however many items match. The extracted items, the remaining items, their order and the state left behind when the predicate throws must stay as today. The list need only be settled once the call ends, not while the predicate runs.

Extract walks the list by index and calls RemoveAt(k) for each item the predicate accepts. RemoveAt moves every later item down one slot, so each match costs as much as the tail behind it, and k then steps back to test the item that moved in. With few matches this hardly matters. When most of a long list matches, the work is quadratic: a list of 1000 items that all match causes 999 + 998 + ... moves, 499500 in total, just to end up empty.

The predicate already runs once per item in index order, so one pass is enough if kept items are written straight to their final position. I keep a second index, nKeep, for the next free slot at the front. A match goes to arrExtract, and anything else is copied to nKeep when that differs from k. The gap between nKeep and k is closed by one RemoveRange when the walk ends. Each kept item moves at most once during the walk, and the 1000-item case needs no moves at all.

List.RemoveAll with a predicate that also collects the matches would be shorter, but it behaves badly if the predicate throws halfway: the list keeps its full length with some items already overwritten. Today an exception leaves a consistent list, with earlier matches gone and the rest intact. I want to keep that, so RemoveRange sits in a finally block and k is declared outside the loop. With [1, 2, 3] and a predicate that accepts 1 and throws on 2, the present code leaves [2, 3]. In the new code k is 1 and nKeep is 0 at the throw, so RemoveRange(0, 1) also leaves [2, 3], and the exception carries on to the caller.

For x < 3 on [1, 2, 3], the present code removes slot 0 twice and then keeps 3. The new code extracts 1 and 2 without touching the list, writes 3 into slot 0, and RemoveRange(1, 2) leaves [3]. Both return [1, 2]. With no match nKeep equals k throughout, so nothing is written and the final range is empty; an empty list works the same way. The one difference is for a predicate that looks at the same list while it runs: it now sees the gap still open, and one that shrinks the list could make the final RemoveRange fail. Such predicates are probably not in use, but it is worth checking, and a comment should say so.

Tests should pin down no match, all match, alternating matches with order checked in both lists, and the throwing predicate with the list contents checked afterwards. The comment about k stepping back no longer holds, so it gives way to one about the gap, keeping the same example. The summary at the top can also say that Extract works in a single pass, so nobody brings back removal one item at a time.

@@ -1,7 +1,7 @@
 /*
  * List helpers: a row-length check, element-wise equality, adds that skip null values, stack-style
  * Push and Pop at the end of the list, and Extract, which moves matching items out of a list into
- * a new one. Each works on the given list in place and keeps no state of its own.
+ * a new one in a single pass. Each works on the given list in place and keeps no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +70,33 @@
 			 {
 				var arrExtract = new List<T>();
 
-				for(int k = 0; k < arrList.Count; k++)
+				// Kept items move down to slot nKeep as the walk goes on, and the gap between
+				// nKeep and k is closed once at the end. For example, x < 3 on [1, 2, 3] extracts
+				// [1, 2] and leaves [3], with order kept in both. The predicate must not rely on
+				// the content of arrList while the walk is running.
+				int nKeep = 0;
+				int k = 0;
+
+				try
 				  {
-						T val = arrList[k];
-						if(funExtractThis(val))
+						for(; k < arrList.Count; k++)
 						  {
-								arrExtract.Add(val);
-								arrList.RemoveAt(k);
-								// RemoveAt shifts the following items down, so k steps back to
-								// test the item that moved into slot k. For example, x < 3 on [1,
-								// 2, 3] extracts [1, 2] and leaves [3], with order kept in both.
-								k--;
+								T val = arrList[k];
+								if(funExtractThis(val))
+								  {
+										arrExtract.Add(val);
+										continue;
+								  }
+
+								if(nKeep != k) arrList[nKeep] = val;
+								nKeep++;
 						  }
+				  }
+				finally
+				  {
+						// Also runs when the predicate throws: the items matched so far are gone,
+						// the item at k and all after it stay.
+						arrList.RemoveRange(nKeep, k - nKeep);
 				  }
 
 				return arrExtract;
